Clean up the company rename form without changing what it does. The edit click currently reads the input, spells out two nearly identical warning calls with the same icon, buttons, title and leading blank lines, and then runs the database lookup and save in the same method. The check on typed characters is one long negated condition. As a result, the handler is hard to follow and the two warnings could drift apart. The rules should be easy to read and each stated once. Messages, accepted characters, the saved name and closing behaviour must all stay exactly as they are.

The edit click does three jobs in one body. It takes the two names from the controls, it refuses to go on when either is empty, and it opens a StockDatabaseEntities context to find and rename the row. None of this is wrong, but the steps that matter are buried: the two warning calls are very long lines, and the using block with its nested null check sits between the last validation and the final Close. I want the handler to read as check, check, rename, close.

The clearest duplication is in the warnings. Both calls pass the form as owner, put "\n\n" in front of the translated message, translate the same "Uyarı!" title, and end with the OK button, the exclamation icon and true. Only the message differs. If someone later wants another icon or title for this form, they have to find and alter both lines, and nothing would flag the one they missed. A small private method that takes the untranslated message can hold everything the two have in common.

I keep the translation inside that method rather than asking each caller to do it. Both calls wrap their text in TranslateHelper.checkAndTranslate today, so doing it centrally repeats less and makes it impossible to forget. The order also holds: the message is translated first, then the title, and then the box is shown. The Focus call on the new-name box belongs only to the second check, so it stays in the handler after the warning. Folding it into the shared method would need a control parameter that the first check has no use for.

The database part deserves its own method because it has a single clear meaning: given an old and a new name, rename the matching row. Inside it I turn the null check around, so a missing row returns early and the assignment and SaveChanges are no longer nested under a condition. Returning from within the using block still disposes the context, so the lifetime is the same as before. The method needs nothing from the form, so it can be static, which also makes it plain that it cannot read the controls behind the caller's back.

One subtle point is what happens when no row matches. Today nothing is saved and the form closes anyway, because Close comes after the using block and does not depend on company. With the early return inside the separate method, control still comes back to the handler and reaches Close. An early return placed directly in the handler would have skipped Close and left the dialog open, and that is the main reason to separate the method before flattening the condition. The present comment covers both facts, so I split it: the remark about the row goes with the lookup, and the remark about closing goes beside Close.

I considered having the rename return a bool so that the handler could warn about a missing row. That might be a sensible feature, but it would put a new message in front of users, and this work should leave the form's behaviour alone. I also leave the comment about the licence prompt at the next login where it is, directly above the rename step. It describes a consequence of the user's action, so it still belongs in the handler.

The key filter has a milder version of the same problem. It negates a group of four Char tests, so the reader must work out the allowed set and then flip it. Naming the positive rule and negating it once at the assignment to Handled is easier to follow. IsLetter and IsDigit together are exactly what Char.IsLetterOrDigit tests, so the four calls become three. I must not reach for IsNumber here, since it accepts characters such as '½' that the present test rejects.

A few values confirm the filter. For '-', all four present tests are false, so Handled becomes true and the character is dropped; under the new rule the three tests are false and Handled is again true. For 'ş', IsLetter is true today and Handled is false, and IsLetterOrDigit gives the same answer. Space passes through IsSeparator and Backspace through IsControl in both forms, and '½' is refused in both.

For the click, take a selected name of "OLD DEPOT" and a typed value of "  north depot ". Both before and after, newName is "NORTH DEPOT", the first row named "OLD DEPOT" receives it, the context saves and the form closes. If the typed value is only spaces, newName is empty: the second warning appears with its two leading line breaks, focus goes to the text box, and the handler returns without opening a context. If both names are empty, only the first warning appears, because that check still comes first and returns.

A test of this should pin those outcomes rather than the new method names: the accepted and rejected characters, which warning appears for which empty field, the trimmed upper-cased value that is stored, and the form closing even when no row matches. The rename itself needs a database or a substitute for the context, so a manual pass through the dialog is probably the practical check there. The event handlers keep their names and signatures, since the designer half of the partial class probably wires them up by name. Everything I introduce is private, so nothing outside the form has to change.

@@ -39,10 +39,15 @@
 
         private void companyNewNameTxt_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Setting Handled rejects the character. Letters, digits, separators such as space,
-            // and control keys such as Backspace get through, while punctuation like '-' or '.' is
-            // dropped.
-            e.Handled = !(Char.IsLetter(e.KeyChar) || Char.IsControl(e.KeyChar) || Char.IsSeparator(e.KeyChar) || Char.IsDigit(e.KeyChar));
+            // Setting Handled rejects the character.
+            e.Handled = !IsNameCharacter(e.KeyChar);
+        }
+
+        // Letters, digits, separators such as space, and control keys such as Backspace get
+        // through, while punctuation like '-' or '.' does not.
+        private static bool IsNameCharacter(char c)
+        {
+            return Char.IsLetterOrDigit(c) || Char.IsSeparator(c) || Char.IsControl(c);
         }
 
         private void btnCancel1_Click(object sender, EventArgs e)
@@ -58,6 +63,13 @@
             companyCombobox.DataSource = bag.GetAllCompany().Select(x => x.COMPANYNAME).ToList();
         }
 
+        // Takes the untranslated message; the title, icon and leading blank lines are the same for
+        // every warning on this form.
+        private void ShowWarning(string message)
+        {
+            GardatixMessageBox.Show(this, "\n\n" + TranslateHelper.checkAndTranslate(message), TranslateHelper.checkAndTranslate("Uyarı!"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, true);
+        }
+
         private void btnEdit1_Click(object sender, EventArgs e)
         {
             string oldName = companyCombobox.Text.Trim();
@@ -66,28 +78,35 @@
             string newName = companyNewNameTxt.Text.Trim().ToUpper();
             if (oldName == string.Empty)
             {
-                GardatixMessageBox.Show(this, "\n\n" + TranslateHelper.checkAndTranslate("Firma seçilmemiş! Lütfen ismini değiştirmek istediğiniz firmayı seçiniz."), TranslateHelper.checkAndTranslate("Uyarı!"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, true);
+                ShowWarning("Firma seçilmemiş! Lütfen ismini değiştirmek istediğiniz firmayı seçiniz.");
                 return;
             }
             if (newName == string.Empty)
             {
-                GardatixMessageBox.Show(this, "\n\n" + TranslateHelper.checkAndTranslate("Firma ismi girilmemiş! Lütfen yeni firma ismi giriniz."), TranslateHelper.checkAndTranslate("Uyarı!"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, true);
+                ShowWarning("Firma ismi girilmemiş! Lütfen yeni firma ismi giriniz.");
                 companyNewNameTxt.Focus();
                 return;
             }
             // Firma adı lisansın makine kimliğine (Hash.GetIDs) girer: sonraki girişte lisans yenileme onayı istenir.
+            RenameCompany(oldName, newName);
+            // The form closes whether or not a row was renamed.
+            Close();
+        }
+
+        // Only the first row whose name equals oldName is renamed. If no row matches, nothing is
+        // saved.
+        private static void RenameCompany(string oldName, string newName)
+        {
             using (StockDatabaseEntities db = new StockDatabaseEntities())
             {
-                // Only the first row whose name equals the trimmed selection is renamed. If no row
-                // matches, nothing is saved and the form still closes.
                 COMPANY company = db.COMPANY.FirstOrDefault(x => x.COMPANYNAME == oldName);
-                if (company != null)
+                if (company == null)
                 {
-                    company.COMPANYNAME = newName;
-                    db.SaveChanges();
+                    return;
                 }
+                company.COMPANYNAME = newName;
+                db.SaveChanges();
             }
-            Close();
         }
     }
 }
